When the ranking list has fewer entries than rows, the spare rows are blanked, but their background bar stays on screen, so the list ends in a run of empty bars. The screen needs a per-row option that hides a blank row completely (background, texts and any marker added to it) and shows it again once it gets an entry. Rows that do not use the option must look exactly as they do today, and the caller should be able to ask whether a row is currently hidden.

Today SetMsg handles a null item by clearing fromUserId and emptying msgNameText, msgValue, msgOrderText and msgNOText. The only elements it switches off are the buttons, through the ActComp(false, visitTt, m_btnVisitText, guiSend, m_btnSendText) call that runs for every item. bgTexture is never touched in SetMsg, so a row filled with null keeps its background where SetPos or SetPosY put it. The list screen calls item.SetMsg(null) for rows past the end of the data, which means those rows show as blank bars. The row already knows it is empty: Clicked returns false when fromUserId is empty. What is missing is a way to make it disappear too.

I want this as an option rather than a change of behaviour. Some screens may want a short list to keep its full set of bars, and every current caller should get what it gets today unless it opts in. So I plan a HideWhenEmpty property backed by a private hideWhenEmpty field that defaults to false. With false, none of the new code switches anything.

All the decision-making goes into one private method, ApplyEmptyVisibility. It works out whether the row should be hidden (hideWhenEmpty set and msgItem null) and compares that with a new rowHidden field. If nothing has changed it returns. Otherwise it records the new state and calls Tool.ActComp with the opposite flag on bgTexture, msgOrderText, msgNOText, msgNameText and msgValue. It also does the same for msgNext and clickTexture when they exist. ActComp already takes GUITexture and GUIText items mixed in one call, so passing the markers on their own is the same kind of call the file already makes.

I leave the four button elements out of that method on purpose. SetMsg switches them off for every item, hidden or not, and turning them back on is the caller's job. If showing a row reactivated them, a refilled row would suddenly display visit and send buttons it never had before. So hiding a row leaves them off, and showing it does not touch them.

Comparing against rowHidden first keeps the method cheap and avoids pointless calls, since the list rebinds rows often while scrolling. A refilled row only pays for the one ActComp(true, ...) call when it was actually hidden. A visible row that gets another item pays nothing. It also means a row whose option is off never has its elements changed by this code, which is the compatibility I want.

SetMsg calls ApplyEmptyVisibility at its very end, after the msgNext and clickTexture destruction blocks. By that point the leftover markers are gone, so on a refill the method only has to show the background and the four texts. On a blank it only hides those five. I also extend the comment on the null branch, which today only says that the empty fromUserId makes Clicked return false. It now also says that the row hides when HideWhenEmpty is set.

The HideWhenEmpty setter reapplies the rule straight away, so a caller can flip the option on a row that is already bound and see the result without rebinding. One catch: the list builds a row with new CBeautyItem() and assigns its elements afterwards. A caller that sets the option right after construction would have ActComp working on null elements. I guard the setter with a bgTexture != null check and add a comment that SetMsg applies the rule later. Because rowHidden is only written inside ApplyEmptyVisibility, skipping the call leaves the state consistent. The first SetMsg call then does the right thing.

Markers need one more thought. SetMsgNext and the ClickTexture setter can run on a row after SetMsg. If that row is hidden, the new marker would float alone over an empty space. Both now deactivate their element when rowHidden is true, with a short comment. If HideWhenEmpty is later turned off on that still-empty row, ApplyEmptyVisibility reactivates the markers along with the background, because it checks msgNext and clickTexture for null. On a refill through SetMsg they are destroyed anyway, as they are today.

I also add an IsHidden getter that returns rowHidden. The list may want to skip hidden rows when it searches for the row under a touch, or when it counts visible entries. A read-only property is the least it can rely on. I do not name HideWhenEmpty in the task, but a caller has to set it by that name to get the behaviour.

Positioning needs no change. SetPos, SetPosY and DragY still move the elements they handle whether they are active or not. A hidden row that scrolls and is then refilled therefore comes back at the right place, and topY keeps tracking it the same way. Depths set by DepthComp do not depend on activity either.

Clicked already returns false for empty rows before it compares any element, and a hidden row is always empty. So it needs no new check. I only widen its comment to say the rule covers rows shown blank and rows that are hidden. The header comment of the class gets one sentence describing the option, so the summary stays true.

Two examples. Take a row where HideWhenEmpty is left false and the caller calls SetMsg(null). Today fromUserId becomes empty, the four texts become empty, the buttons go off and bgTexture stays visible. With the new code ApplyEmptyVisibility finds the wanted state false, equal to rowHidden, and returns, so the outcome is the same and IsHidden is false. Now take a row with HideWhenEmpty set to true. SetMsg(null) blanks the texts as before, then ActComp(false, ...) hides bgTexture and the four texts, and IsHidden becomes true. A later SetMsg(item), with item carrying m_nApplyID 7, fills msgNOText with "7" and the other texts, reactivates the five elements through ActComp(true, ...), leaves the buttons off, and IsHidden turns false.

A test should pin down several things. The default must leave every element's active state exactly as today for both null and non-null items. With the option on, a null item must deactivate the background and the four texts but not reactivate the buttons, and a following real item must restore them. Toggling the option on a bound empty row must hide and show it immediately, and a marker set through ClickTexture or SetMsgNext on a hidden row must stay inactive. Setting the option before any element is assigned must not throw.

@@ -1,7 +1,9 @@
 /*
  * Keeps the GUI elements of one list row in step as the row is filled, laid out and scrolled.
  * SetMsg fills the texts from a BeautyPHBItem or blanks them, and discards any earlier msgNext or
- * click marker. SetPos places each element from a left edge and a top, while SetPosY and DragY
+ * click marker. When HideWhenEmpty is set, a blanked row also hides its background, its texts and
+ * any marker, and shows them again once it is filled; IsHidden tells whether that is the case.
+ * SetPos places each element from a left edge and a top, while SetPosY and DragY
  * change only the vertical values. topY records the current top so that markers added later line
  * up, and Clicked tells whether a touched element belongs to a filled row.
  */
@@ -36,12 +38,50 @@
             clickTexture = value;
             Tool.GuiEV(clickTexture, topY);
             Tool.DepthComp(10620, clickTexture);
+            // A marker given to a hidden row stays hidden with it.
+            if (rowHidden)
+            {
+                Tool.ActComp(false, clickTexture);
+            }
         }
     }
     public GUITexture bgTexture, headTt, visitTt, guiSend;
     public GUIText m_btnVisitText, m_btnSendText, msgOrderText, msgNOText, msgNameText, msgValue, msgNext;
     public int interCode;
     public BeautyPHBItem msgItem;
+    private bool hideWhenEmpty;
+    private bool rowHidden;
+    /// <summary>
+    /// When true, a row without an item hides its background, its texts and any marker instead
+    /// of showing an empty bar. Defaults to false, which keeps empty rows visible as before.
+    /// Changing it reapplies the rule to the current item at once.
+    /// </summary>
+    public bool HideWhenEmpty
+    {
+        get
+        {
+            return hideWhenEmpty;
+        }
+
+        set
+        {
+            hideWhenEmpty = value;
+            // Before the elements are assigned there is nothing to show or hide; SetMsg applies
+            // the rule later.
+            if (bgTexture != null)
+            {
+                ApplyEmptyVisibility();
+            }
+        }
+    }
+    /// <summary> True while the row is hidden because it is empty and HideWhenEmpty is set. </summary>
+    public bool IsHidden
+    {
+        get
+        {
+            return rowHidden;
+        }
+    }
 
     public void SetMsgNext(float initX)
     {
@@ -49,12 +89,18 @@
         // field.
         Tool.GuiEHV(msgNext, initX + 300, topY + 40);
         Tool.DepthComp(10610, msgNext);
+        // A marker given to a hidden row stays hidden with it.
+        if (rowHidden)
+        {
+            Tool.ActComp(false, msgNext);
+        }
     }
     public void SetMsg(BeautyPHBItem item)
     {
         msgItem = item;
         Tool.ActComp(false, visitTt, m_btnVisitText, guiSend, m_btnSendText);
-        // A null item leaves fromUserId empty, which makes Clicked return false for this row.
+        // A null item leaves fromUserId empty, which makes Clicked return false for this row, and
+        // hides the row when HideWhenEmpty is set.
         if (msgItem == null)
         {
             fromUserId = string.Empty;
@@ -82,6 +128,27 @@
         {
             Tool.Destroy(clickTexture);
             clickTexture = null;
+        }
+        ApplyEmptyVisibility();
+    }
+    private void ApplyEmptyVisibility()
+    {
+        // The buttons are left alone: SetMsg turns them off for every item and the caller turns
+        // them on, so showing a row again must not bring them back.
+        bool hide = hideWhenEmpty && msgItem == null;
+        if (hide == rowHidden)
+        {
+            return;
+        }
+        rowHidden = hide;
+        Tool.ActComp(!hide, bgTexture, msgOrderText, msgNOText, msgNameText, msgValue);
+        if (msgNext != null)
+        {
+            Tool.ActComp(!hide, msgNext);
+        }
+        if (clickTexture != null)
+        {
+            Tool.ActComp(!hide, clickTexture);
         }
     }
     public void SetPos(float posX, float posY)
@@ -141,7 +208,7 @@
     }
     public bool Clicked(GUIElement guiE)
     {
-        // Empty rows never count as clicked.
+        // Empty rows never count as clicked, whether they are shown blank or hidden.
         if (CommonUtils.IsEmpty(fromUserId))
         {
             return false;
